These tests leave large parts of the tween behaviour unchecked. The ease checks always use a 2-second duration and never look at the second half of the OutIn curves. The interpolation check uses a single value and identical points, so it cannot tell whether values move independently or whether removing a point drops the right one. The looping check never runs a sequence that was not set to loop, and stops watching as soon as looping ends. The wanted outcome is coverage for these cases, so regressions in easing, curve editing and sequence ending get caught.

The file has three facts today. The first walks every ease family and checks the ends, the In value at half time, the mirrored Out value, the midpoint of InOut and OutIn, the symmetry of InOut and the first half of OutIn. Every Percent call, the Linear one included, uses a duration of 2, so nothing shows that only the ratio of time to duration matters. OutIn is only checked at its start, middle and end and at 0.5 of 2, so its second half could be anything that lands on 1.

Inside the family loop I plan to add two checks. The first is that OutIn at 1.5 of 2 equals one half plus half of In at half time, which is the mirror of the comment already there about the first half. For Quad that is .5 + .25 / 2 = .625; for Bounce .5 + .2344 / 2, about .617. The second loops over the four eases of the family and checks that Percent(1, 2) equals Percent(2, 4). For Quad In both should give .25. I considered pinning InOut at a quarter of the time to half of the In value as well, but the usual Elastic and Back InOut curves are built with a wider period or overshoot than their In halves, so that identity would be wrong for two families and the test would be asserting something the code is not meant to do. The OutIn halves are squeezed copies of Out and In by the existing comment's own logic, so those are safe.

The interpolation fact uses one channel, going from 0 to 2, and sets every point to 3. The middle values it lists, 1, 2, 2.5, 2.75 and 2.875, match a Bezier curve: with one point the middle is a quarter of each end plus half of the point, .25·0 + .5·3 + .25·2 = 2; with two points 3/8 of each gives 2.5. Because all the points are equal, removing index 0 cannot be told apart from removing any other index, and because there is one channel, a mix-up between channels would go unnoticed.

So I add a fact with three values, from zero to 2, 4 and -2, through a single point at 3, 0 and 1. Using the same one-point weights the middle is 2, 1 and 0 respectively, and the ends are 0 and the end values. I call Compute once per assertion rather than keeping its result across calls, because I cannot be sure it returns a fresh array each time; keeping the result would risk the three arrays being the same buffer.

A second new fact sets points 4, 0 and 4 on a curve from 0 back to 0. With three points the curve is of degree four and the middle weights are 1, 4, 6, 4, 1 over 16, so the middle is (4·4 + 6·0 + 4·4) / 16 = 2. After removing index 1 the points are 4 and 4, weighted 3/8 each, which gives 3. If the removal wrongly dropped index 0 instead, the points would be 0 and 4 and the middle 1.5, so the check really tells the cases apart. I set the points in order from index 0, exactly as the existing fact does, and set the end to 0 explicitly rather than relying on a default.

In the looping fact I add two assertions right after the first 0.6-second run: one pass of 0.5 s is over, so SequenceOver has fired once, and the sequence is still active because it loops. Today the count is only checked after 0.9 s, so a handler that fired late would slip by.

At the end of the looping fact, after looping has been switched off and the sequence is inactive, I add another 0.5-second run and check that x stays at 1 and the count stays at 2. That catches a sequence that stops reporting itself active but keeps moving or keeps raising SequenceOver.

Then comes a new fact for a sequence that is never set to loop. It follows the setup of the looping fact, a linear move to x = 1 over 0.5 s, with a different object name, minus the SetLoop call. After 0.3 s x should be 0.6, no SequenceOver yet and the sequence active; after another 0.3 s x is 1, SequenceOver has fired exactly once and IsActive(0) is false. It destroys the object and steps the host like the looping fact, so nothing leaks into other tests. The tolerance of one digit used in the looping fact suits frame-stepped time, and the exact check on 1 mirrors what that fact already does for a finished move.

No existing assertion changes or loosens. The new facts call only what the file already calls: the TweenInterpolation constructor, m_nValuesEnd, IntermediateValuesSet, IntermediateValuesRemove, Compute, and the same TweenUserTime and Host calls as the looping fact. Nothing else in the program depends on these tests, so the change stays within this file.

@@ -37,6 +37,11 @@
 			Assert.Equal(1, l_InOut.Percent(.5f, 2) + l_InOut.Percent(1.5f, 2), 3);
 			// OutIn's first half is Out squeezed to half the height.
 			Assert.Equal(l_Out.Percent(1, 2) / 2, l_OutIn.Percent(.5f, 2), 3);
+			// Its second half is In raised by one half.
+			Assert.Equal(.5f + l_nInAtHalf[i] / 2, l_OutIn.Percent(1.5f, 2), 3);
+			// Only the ratio of time to duration counts: 2 of 4 seconds is 1 of 2.
+			foreach(TweenEase l_Ease in new[] { l_In, l_Out, l_InOut, l_OutIn })
+				Assert.Equal(l_Ease.Percent(1, 2), l_Ease.Percent(2, 4), 3);
 		}
 	}
 
@@ -62,6 +67,43 @@
 	}
 
 	[Fact]
+	public void InterpolationBendsEachValueOnItsOwn()
+	{
+		// from (0, 0, 0) to (2, 4, -2) through one point at (3, 0, 1)
+		TweenInterpolation l_Curve = new TweenInterpolation(3);
+		float[] l_nEnd = { 2, 4, -2 };
+		for(int i = 0; i < 3; i++)
+			l_Curve.m_nValuesEnd[i] = l_nEnd[i];
+		l_Curve.IntermediateValuesSet(0, new float[] { 3, 0, 1 });
+		// With one point the middle is a quarter of each end plus half of the point.
+		float[] l_nMiddle = { 2, 1, 0 };
+		for(int i = 0; i < 3; i++)
+		{
+			Assert.Equal(l_nMiddle[i], l_Curve.Compute(.5f)[i], 4);
+			Assert.Equal(0, l_Curve.Compute(0)[i], 4);
+			Assert.Equal(l_nEnd[i], l_Curve.Compute(1)[i], 4);
+		}
+	}
+
+	[Fact]
+	public void RemovingAPointShiftsTheOnesAfterIt()
+	{
+		// from 0 back to 0 through points at 4, 0 and 4
+		TweenInterpolation l_Curve = new TweenInterpolation(1);
+		l_Curve.m_nValuesEnd[0] = 0;
+		float[] l_nPoints = { 4, 0, 4 };
+		for(int n = 0; n < l_nPoints.Length; n++)
+			l_Curve.IntermediateValuesSet(n, new float[] { l_nPoints[n] });
+		// Three points weigh 4/16, 6/16 and 4/16 in the middle: 1 + 0 + 1.
+		Assert.Equal(2, l_Curve.Compute(.5f)[0], 4);
+		l_Curve.IntermediateValuesRemove(1);
+		// Left with 4 and 4, each weighing 3/8 in the middle. Had the first point gone instead,
+		// 0 and 4 would give 1.5.
+		Assert.Equal(3, l_Curve.Compute(.5f)[0], 4);
+		Assert.Equal(0, l_Curve.Compute(1)[0], 4);
+	}
+
+	[Fact]
 	public void LoopingSequenceStartsOverUntilLoopingStops()
 	{
 		Game.Init();
@@ -78,6 +120,9 @@
 		Host.Run(0.6f);
 		// A loop takes 0.5 s, so 0.6 s is 0.1 into the second pass: x = 0.2.
 		Assert.Equal(0.2f, l_Go.transform.position.x, 1);
+		// The first pass is over and the sequence goes on.
+		Assert.Equal(1, l_nOver);
+		Assert.True(l_User.IsActive(0));
 		Host.Run(0.3f);
 		Assert.Equal(0.8f, l_Go.transform.position.x, 1);
 		Assert.Equal(1, l_nOver);
@@ -87,6 +132,37 @@
 		Assert.Equal(1, l_Go.transform.position.x);
 		Assert.Equal(2, l_nOver);
 		Assert.False(l_User.IsActive(0));
+		// Further time moves nothing and ends nothing more.
+		Host.Run(0.5f);
+		Assert.Equal(1, l_Go.transform.position.x);
+		Assert.Equal(2, l_nOver);
+		Object.Destroy(l_Go);
+		Host.Step();
+	}
+
+	[Fact]
+	public void SequenceWithoutLoopEndsOnce()
+	{
+		Game.Init();
+		GameObject l_Go = new GameObject("Once");
+		TweenUserTime l_User = l_Go.AddComponent<TweenUserTime>();
+		TweenPosition l_Move = new TweenPosition();
+		l_Move.Init(new float[] { 1, 0, 0 }, TweenEase.eFunction.Linear, 0.5f, 0, Tween.eTransform.Absolute);
+		l_User.AddTween(l_Move, 0);
+		int l_nOver = 0;
+		l_User.SequenceOver += (s, n) => l_nOver++;
+		l_User.SequenceStart(0);
+
+		Host.Run(0.3f);
+		// 0.3 of 0.5 s: x = 0.6, still under way.
+		Assert.Equal(0.6f, l_Go.transform.position.x, 1);
+		Assert.Equal(0, l_nOver);
+		Assert.True(l_User.IsActive(0));
+		Host.Run(0.3f);
+		// Never told to loop, the sequence stops at 1 after one pass.
+		Assert.Equal(1, l_Go.transform.position.x);
+		Assert.Equal(1, l_nOver);
+		Assert.False(l_User.IsActive(0));
 		Object.Destroy(l_Go);
 		Host.Step();
 	}
